The options screen mishandles input that arrives in the short pause between its sliders being filled and its window opening. A volume or push slider moved in that time stays where the user left it, but the sound, the number beside it and the stored setting keep the old value. Pressing return in the same pause throws an exception instead of closing the screen. What the user sees should be what is applied and saved, and an early return press should close the screen once it can. Opening the screen untouched must still change nothing and play no sound.

Start fills the sliders, hands UpdateSetting to SceneManager, and then waits a tenth of a second before it fetches the UIWindowAnimation, plays the opening and sets m_init. Every slider handler does its work only when m_init is true. Whatever reaches a handler during that wait is therefore dropped for good, because nothing afterwards looks at the sliders again.

The visible result is a screen that contradicts itself. Suppose the BGM slider is filled at 1.0 and the user drags it to 0.5 inside the wait. The thumb sits at 0.5, but OnReleaseBgm skips its body, so SetBgmVolume is never called, DataManager.option.bgm_volume is not written and the label keeps its setup text. Unless the user touches that slider again, the drag is lost. The SE, CV and both push sliders follow the same pattern.

The return button has a related fault. OnClose calls setOnFinished and Play on m_windowAnime, and that field is null until the wait is over. A press before then fails with a null reference, so the window does not close and the user has to press again. Init hands OnClose to the return object, and the code that creates the screen probably calls Init before Start gets to run, so the button is most likely live for the whole wait.

I treat these as one problem: input between setup and m_init has nowhere to go. The repair is to let Start catch up on that input at the moment the screen becomes ready.

The tempting short fix is to set m_init before the wait, or to drop the check from the handlers. I reject that because the check has a purpose: writing sliderValue from code can raise the same events as a drag, and the comment in OnReleaseBgm says nothing should be played or written during setup. A slider may also raise an event a little later, when it initialises itself. Without the check, opening the screen could play button sounds nobody asked for.

For the same reason I do not want the handlers to note that they were called too early. An early call does not say whether the user or the setup caused it. The position does say so: if a slider stands somewhere other than where setup left it, somebody moved it. So I record each slider's position at the end of its setup and compare when the wait ends.

The recorded value has to be read back from the slider, not copied from SoundManager. A slider configured with steps probably reports the nearest step, so a stored volume of 0.47 could read as 0.5. Comparing against 0.47 would make an untouched slider look moved, and merely opening the screen would rewrite the option. Reading sliderValue on both sides compares like with like, and exact inequality is then enough. I still have to check that the slider's own initialisation does not shift the value it reports.

Catching up must do what the handlers do, minus the click. If Start simply called OnReleaseBgm and the others, several moved sliders would each play BUTTON_2 at the same instant, long after the touch. I therefore separate applying a value from reacting to an event: each handler keeps its m_init check and its sound and then applies, while the catch-up only applies. The order inside the handlers stays the same, with the sound requested before the new volume is set.

With the 1.0 to 0.5 drag, the catch-up finds 0.5 against a recorded 1.0, sets the BGM volume to 0.5, writes bgm_volume and refreshes the label. A slider left at 1.0 compares equal and is not touched at all. A push slider moved from 0 to 1 during the wait now sets its flag, where today the flag stays false. One nudged from 0 to 0.4 counts as moved but still yields false, since only exactly 1 means on.

For the return button I keep the request and carry it out later. Fetching the animation earlier would remove the exception, but Start would still play the opening after the wait, on top of a closing already under way. Remembering the press and calling OnClose once m_init is set gives the same sequence as a press made immediately after opening, which the class already supports.

The order at the end of Start matters. The opening is played, m_init becomes true, the sliders are caught up on, and only then is a pending close carried out. A user who drags a slider and presses return within the wait leaves with the dragged value in place. There is no yield between those steps, so no other event can slip in between them.

Saving needs no change of its own. UpdateSetting compares the live settings with the snapshots and sends or saves only on a difference. The snapshots are taken during setup, before the catch-up writes anything, so an early drag should now count as a change like any later one. The reverse holds too: an untouched screen writes nothing in the catch-up and so gives UpdateSetting no new difference to find.

The handler names have to stay, since OnSlidePushInfo is looked up by name elsewhere in the program and the others are probably wired the same way in the prefab. The comments that describe early events as simply ignored also need to change, because the handlers still skip them but Start now follows up.

Tests should move each of the five sliders after Start has run but before the wait ends, and then check the live value, and the label for the volume sliders, once it is over. One test should press return during the wait and expect the Init callback to run exactly once, after the closing animation. Another should open the screen without input and check that no sound is requested and no option changes, ideally with a stored volume that does not fall on a slider step. Existing behaviour after opening deserves a case as well: one release still gives one button sound and one applied value.

@@ -1,8 +1,9 @@
 /*
  * Runs the options screen. Start takes snapshots of the push settings and local sound options,
  * fills the sliders, and registers UpdateSetting with SceneManager as the function to run before
- * the next scene loads. It then plays the opening animation and sets m_init. Slider handlers apply
- * volumes and push flags at once, but only after m_init is set. UpdateSetting compares the
+ * the next scene loads. After a short delay it plays the opening animation and sets m_init. Slider
+ * handlers apply volumes and push flags at once, but only after m_init is set. Sliders moved, or a
+ * return press made, before that are picked up at the end of Start. UpdateSetting compares the
  * settings with the snapshots, sends the push flags and saves local options only when they
  * changed, and waits for the server reply. Closing plays the window out, calls the Init callback
  * and destroys the object.
@@ -39,6 +40,19 @@
     private UserSettingInfo m_tmp_user_setting = null;
 
     private UIWindowAnimation m_windowAnime = null;
+
+    /// <summary>
+    /// Slider positions right after setup, used to find the sliders moved before m_init was set.
+    /// </summary>
+    private float m_start_bgm = 0;
+    private float m_start_se = 0;
+    private float m_start_cv = 0;
+    private float m_start_push_info = 0;
+    private float m_start_push_stamina = 0;
+    /// <summary>
+    /// True when the return button was pressed before m_init was set.
+    /// </summary>
+    private bool m_close_request = false;
 
 	private System.Action m_callback;
 	
@@ -52,6 +66,13 @@
 	}
 	
 	void OnClose(){
+		// The window animation is not ready until Start sets m_init. An earlier press is kept, and
+		// Start carries it out.
+		if(m_init == false){
+			m_close_request = true;
+			return;
+		}
+
 		// OnFinishTweenScale is registered by name, so the callback and destroy wait until the
 		// closing animation ends.
 		m_windowAnime.setOnFinished(gameObject,"OnFinishTweenScale");
@@ -83,62 +104,108 @@
 		// steps through it, so it sees the values left after the user's changes.
 		Singleton<SceneManager>.GetInstance().SetPreLoadSceneFunc(UpdateSetting());
 		
-		// The open animation and m_init both wait for this short delay, so handlers ignore events
-		// until then.
+		// The open animation and m_init both wait for this short delay. Handlers skip events until
+		// then, and the end of this method catches up on them.
 		yield return new WaitForSeconds(0.1f);
 		m_windowAnime = GetComponent<UIWindowAnimation>();
 		m_windowAnime.Play(true);
 		
 		m_init = true;
 
+		// Sliders come first, so that a pending close leaves with the values the user sees.
+		ApplyEarlyInput();
+		if(m_close_request == true){
+			OnClose();
+		}
+
         yield break;
     }
 
+    /// <summary>
+    /// Applies the sliders that no longer stand where setup left them. No button sound is played,
+    /// because the touch itself is already over.
+    /// </summary>
+    private void ApplyEarlyInput()
+    {
+        if(m_sld_bgm.slider.sliderValue != m_start_bgm)
+        {
+            ApplyBgmVolume();
+        }
+        if(m_sld_se.slider.sliderValue != m_start_se)
+        {
+            ApplySeVolume();
+        }
+        if(m_sld_cv.slider.sliderValue != m_start_cv)
+        {
+            ApplyCvVolume();
+        }
+        if(m_sld_push_info.sliderValue != m_start_push_info)
+        {
+            ApplyPushInfo();
+        }
+        if(m_sld_push_stamina.sliderValue != m_start_push_stamina)
+        {
+            ApplyPushStamina();
+        }
+    }
+
     private void OnReleaseBgm()
     {
-		UISlider slider = m_sld_bgm.slider;
-		float value = slider.sliderValue;
-		
-        // Events that arrive before m_init is set are ignored, so nothing is played or written
-        // during setup.
-        if(m_init == true)
-        {
-            SoundManager soundMgr = Singleton<SoundManager>.GetInstance();
-            soundMgr.PlaySE( eSound.BUTTON_2 );
-            soundMgr.SetBgmVolume( value );
-			DataManager.option.bgm_volume = value;
-			setSliderValueNum(m_sld_bgm, value);
-        }
+        // Events that arrive before m_init is set are skipped, so nothing is played or written
+        // during setup. Start applies the sliders that the user moved in that time.
+        if(m_init == true)
+        {
+            SoundManager soundMgr = Singleton<SoundManager>.GetInstance();
+            soundMgr.PlaySE( eSound.BUTTON_2 );
+            ApplyBgmVolume();
+        }
+    }
+
+    private void ApplyBgmVolume()
+    {
+        float value = m_sld_bgm.slider.sliderValue;
+
+        Singleton<SoundManager>.GetInstance().SetBgmVolume( value );
+        DataManager.option.bgm_volume = value;
+        setSliderValueNum(m_sld_bgm, value);
     }
 
     private void OnReleaseSe()
     {
-		UISlider slider = m_sld_se.slider;
-		float value = slider.sliderValue;
-		
-        if(m_init == true)
-        {
-            SoundManager soundMgr = Singleton<SoundManager>.GetInstance();
-            soundMgr.PlaySE( eSound.BUTTON_2 );
-            soundMgr.SetSeVolume( value );
-			DataManager.option.se_volume = value;
-			setSliderValueNum(m_sld_se, value);
-        }
+        if(m_init == true)
+        {
+            SoundManager soundMgr = Singleton<SoundManager>.GetInstance();
+            soundMgr.PlaySE( eSound.BUTTON_2 );
+            ApplySeVolume();
+        }
+    }
+
+    private void ApplySeVolume()
+    {
+        float value = m_sld_se.slider.sliderValue;
+
+        Singleton<SoundManager>.GetInstance().SetSeVolume( value );
+        DataManager.option.se_volume = value;
+        setSliderValueNum(m_sld_se, value);
     }
 
     private void OnReleaseCv()
     {
-		UISlider slider = m_sld_cv.slider;
-		float value = slider.sliderValue;
-		
-        if(m_init == true)
-        {
-            SoundManager soundMgr = Singleton<SoundManager>.GetInstance();
-            soundMgr.PlaySE( eSound.BUTTON_2 );
-            soundMgr.SetVoiceVolume( value );
-			DataManager.option.cv_volume = value;
-			setSliderValueNum(m_sld_cv, value);
-        }
+        if(m_init == true)
+        {
+            SoundManager soundMgr = Singleton<SoundManager>.GetInstance();
+            soundMgr.PlaySE( eSound.BUTTON_2 );
+            ApplyCvVolume();
+        }
+    }
+
+    private void ApplyCvVolume()
+    {
+        float value = m_sld_cv.slider.sliderValue;
+
+        Singleton<SoundManager>.GetInstance().SetVoiceVolume( value );
+        DataManager.option.cv_volume = value;
+        setSliderValueNum(m_sld_cv, value);
     }
 
     private void OnClickCacheClear()
@@ -173,10 +240,15 @@
         {
             SoundManager soundMgr = Singleton<SoundManager>.GetInstance();
             soundMgr.PlaySE( eSound.BUTTON_2 );
-            // The slider acts as a switch: only a value of exactly 1 turns the flag on, and any
-            // other position turns it off.
-            DataManager.user.user_setting.is_push_info = ((m_sld_push_info.sliderValue == 1) ? true : false);
-        }
+            ApplyPushInfo();
+        }
+    }
+
+    private void ApplyPushInfo()
+    {
+        // The slider acts as a switch: only a value of exactly 1 turns the flag on, and any
+        // other position turns it off.
+        DataManager.user.user_setting.is_push_info = ((m_sld_push_info.sliderValue == 1) ? true : false);
     }
 
     private void OnSlidePushStamina()
@@ -185,8 +257,13 @@
         {
             SoundManager soundMgr = Singleton<SoundManager>.GetInstance();
             soundMgr.PlaySE( eSound.BUTTON_2 );
-            DataManager.user.user_setting.is_push_stamina = ((m_sld_push_stamina.sliderValue == 1) ? true : false);
-        }
+            ApplyPushStamina();
+        }
+    }
+
+    private void ApplyPushStamina()
+    {
+        DataManager.user.user_setting.is_push_stamina = ((m_sld_push_stamina.sliderValue == 1) ? true : false);
     }
 
     private void SettingVolumeData()
@@ -199,6 +276,12 @@
         setSliderValue(m_sld_bgm.slider, soundMgr.GetBgmVolume());
         setSliderValue(m_sld_se.slider, soundMgr.GetSeVolume());
         setSliderValue(m_sld_cv.slider, soundMgr.GetCvVolume());
+
+        // Read back from the sliders, because a slider may report a position near the volume it
+        // was given.
+        m_start_bgm = m_sld_bgm.slider.sliderValue;
+        m_start_se = m_sld_se.slider.sliderValue;
+        m_start_cv = m_sld_cv.slider.sliderValue;
 		
         setSliderValueNum(m_sld_bgm, soundMgr.GetBgmVolume());
         setSliderValueNum(m_sld_se, soundMgr.GetSeVolume());
@@ -214,6 +297,9 @@
 
         m_sld_push_info.sliderValue = (userInfo.is_push_info == true) ? 1 : 0;
         m_sld_push_stamina.sliderValue = (userInfo.is_push_stamina == true) ? 1 : 0;
+
+        m_start_push_info = m_sld_push_info.sliderValue;
+        m_start_push_stamina = m_sld_push_stamina.sliderValue;
     }
 
     private void setSliderValueNum(OptionSliderData osd, float value)
